Stepping back while picking measurement points for a dimension is one-way. Each step back discards the last point, and dropping below two points also discards the chosen placement, so one step too many means picking everything again. The draft should be able to step forward: return the removed points one at a time, in their original order, with the placement that was lost along the way. A newer placement that still suits the points should be kept. Accepting a new point ends the chance to step forward. Callers should also be able to ask whether a step forward is available.

Today `Back` takes the last entry off `_points` and, when fewer than two points remain, sets `Options.Placement` to null. Neither value is kept anywhere, so the draft itself cannot reverse the step. A caller that wants to offer it has to remember the point and the placement on its own, then feed them through the normal input calls again. The draft already owns the ordered points and the options, so it is the natural place for that memory.

A concrete case shows the loss. Take a draft in a flat frame with A at (0,0,0), B at (10,0,0) and an accepted placement at (5,3,0). One call to `Back` leaves only A and a null placement. Offering B again through `TryAdd` can bring the point back, but the trial plan there uses a copy of the options with B as its placement and leaves `Options` alone, so the placement stays null. With the new behaviour `Back` records B together with (5,3,0) before clearing, and a single `Forward` gives A, B and that placement again.

I record pairs rather than bare points because the placement is cleared at only one moment, the drop below two points, and the pair taken just before it is what holds the lost value. A stack fits: with A, B and C accepted, three steps back push C, B, A, and stepping forward pops A, B, C. If the draft held a placement throughout, the pair for A holds null, because the step that removed B had already cleared it. The pair for B holds the real placement, so it returns exactly when the second point does.

The awkward case is a placement chosen between the two moves. Suppose three points with placement P, a step back to two, and then a new placement Q. I could let an accepted placement wipe the history, as an accepted point does, but a caller probably places repeatedly while the cursor moves, and that would make stepping forward useless in practice. Instead `Forward` keeps Q if the planner can apply it to the restored points, and otherwise returns to the recorded P. Q was chosen against a shorter point list, so it needs that check.

The points themselves need no second validation. A restored point goes back onto the same preceding points it followed when it was removed, and the options differ only in placement. Going through `TryAdd` instead would also have to be kept from clearing the history halfway through. An accepted new point does clear it, since the remembered points followed a sequence that no longer exists. The clearing sits after the trial plan, so a point rejected there leaves the history usable.

`Back` keeps its results: false on an empty draft, true otherwise, with the same clearing below two points. `Forward` mirrors it and returns false when nothing is remembered. `CanForward` exists because `Points` already tells a caller whether stepping back is possible, while nothing public would reveal the opposite. The opening comment says the options are replaced only by `TryPlace` and `Back`, which stops being true, so it has to name the third member.

Tests should pin the round trip first: two points and a placement, one step back, one forward, and the same points and placement as before. Then three steps back and three forward, checking order and that the placement is null at one point and present at two. A further pair should place again after stepping back, once where the newer placement suits the restored points and once where it does not. Finally, an accepted point should leave `CanForward` false, and a rejected one should leave it true.

@@ -3,7 +3,9 @@
  * placement that is checked against them. Each input is checked first, and every change is checked
  * by a trial `DimensionCreationPlanner.Build`. An input that would make the plan fail is rolled
  * back, so the accepted points and the `Options` always form an applicable plan. The options are
- * validated once in the constructor and are afterwards replaced only by `TryPlace` and `Back`.
+ * validated once in the constructor and are afterwards replaced only by `TryPlace`, `Back` and
+ * `Forward`. Points removed by `Back` are remembered, so `Forward` can return them in order until
+ * a newly accepted point ends that history.
  */
 namespace Alrato.CAD.Kit.Dimensions.Creation.Calculation;
 
@@ -16,6 +18,11 @@
     /// </summary>
     private readonly System.Collections.ObjectModel.ReadOnlyCollection<Models.CreationPoint> _view;
     private readonly System.Collections.Generic.List<Models.CreationPoint> _points = new();
+    /// <summary>
+    /// Points removed by `Back`, the most recent on top, each with the placement that was current
+    /// just before the removal.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<(Models.CreationPoint Point, Models.CreationPoint? Placement)> _undone = new();
 
     /// <summary>选项必须先通过完整校验。</summary>
     public DimensionCreationDraft(Models.DimensionCreationOptions options)
@@ -45,6 +52,8 @@
         // The new point serves as a trial placement so the build gets past the missing-placement
         // check. This tests the point set itself, and `Options` is left unchanged.
         if (_points.Count >= 2) { var candidate = DimensionCreationPlanner.Build(_points, Options with { Placement = point }); if (!candidate.CanApply) { _points.RemoveAt(_points.Count - 1); reason = candidate.Reason; return false; } }
+        // The remembered points followed the old sequence, so an accepted point ends that history.
+        _undone.Clear();
         return true;
     }
 
@@ -58,5 +67,29 @@
     }
 
     /// <summary>删除最近一次输入；降到两个点以下时失效当前候选放置。</summary>
-    public bool Back() { if (_points.Count == 0) return false; _points.RemoveAt(_points.Count - 1); if (_points.Count < 2) Options = Options with { Placement = null }; return true; }
+    public bool Back()
+    {
+        if (_points.Count == 0) return false;
+        // Recorded before the placement can be cleared below, so `Forward` can bring both back.
+        _undone.Push((_points[^1], Options.Placement));
+        _points.RemoveAt(_points.Count - 1);
+        if (_points.Count < 2) Options = Options with { Placement = null };
+        return true;
+    }
+
+    /// <summary>是否存在可由 <see cref="Forward"/> 恢复的测量点。</summary>
+    public bool CanForward => _undone.Count > 0;
+
+    /// <summary>恢复最近一次由 <see cref="Back"/> 删除的测量点及当时的放置；仍然适用的较新放置会保留。</summary>
+    public bool Forward()
+    {
+        if (_undone.Count == 0) return false;
+        var (point, placement) = _undone.Pop();
+        // The point was accepted after these same points before, so only the placement is checked.
+        _points.Add(point);
+        // A placement made after `Back` was checked against fewer points. It is kept only if it
+        // still applies; otherwise the recorded one returns.
+        if (Options.Placement == null || !DimensionCreationPlanner.Build(_points, Options).CanApply) Options = Options with { Placement = placement };
+        return true;
+    }
 }
